Registering a quantity in several chunks is meant to be all or nothing: when a chunk comes back refused, with a result starting "exp_" or "exi_", the chunks before it are undone. When a chunk throws instead, nothing is undone. The earlier chunks stay registered on the document, and the caller gets only the exception, so it cannot tell which lines were left behind. A chunk that throws should undo the earlier ones just as a refusal does, and the caller should still receive that exception. If the undo itself throws, its exception goes out, as already happens after a refusal. Successful and refused registrations must behave as today.

AUtil_ConfDocCli_RegistaLinha registers a quantity chunk by chunk, with one call to AUtil_ConfDocCli_RegistaLinha_int each time, and collects the results in _ret, one per line. If a result starts with "exp_" or "exi_", it splits _ret back into lines, takes what follows the first colon in each, and passes that to AUtil_ConfDocCli_EliminaLinha. The failing result then becomes the whole return value. The intent is clear: a failed registration should leave no partial quantity behind.

That undo is tied entirely to the text of the result. Nothing surrounds the call to AUtil_ConfDocCli_RegistaLinha_int, so an exception leaving it jumps past the prefix check and out of the method. The results in _ret are lost with it, and they are the only record here of which lines were created. The "exp_" prefix suggests that the inner method probably turns many of its own failures into text, but I have not established that it does so for all of them. The outer method should not depend on it for consistency.

Take a quantity of 10 with quantMult 4, where the first two calls return "ok:101" and "ok:102" and the third throws. Under the present lines the exception goes out with 8 units still registered, and a user who tries again probably ends up with 18 on the document. Under the new lines, 101 and 102 are deleted first and then the same exception goes out. If the third call returns "exi_limite" instead, both versions delete 101 and 102, in that order, and return "exi_limite" without a trailing line break.

I want both failure paths to share one undo, so I move the splitting and deleting into a private method, AUtil_ConfDocCli_AnulaLinhas, which receives the collected text and the connection and document arguments. The refusal branch calls it where the loop used to be, and a catch around the registration calls it before a bare throw, which keeps the original exception and its stack trace. Copying the loop into the catch would also work, but then the two undo paths could drift apart. Turning the exception into an "exp_" result would be shorter still, yet it would change what callers receive, and I have no reason to invent a message format for them.

I considered keeping the results in a list rather than splitting the text again. That would alter what happens when a single result spans several lines: today each of those lines is deleted separately, and it is safer to leave that alone. The inner length check does go, because RemoveEmptyEntries already guarantees that no empty line reaches it. A result without a colon is still passed whole, since IndexOf gives -1 and the substring starts at 0.

Some limits remain. If the very first chunk throws, _ret is empty, the split yields nothing, and the exception simply passes through. The chunk that throws has returned no result, so anything it wrote before failing cannot be deleted from here; that stays the responsibility of the inner method. If a deletion throws during the undo, the remaining deletions are skipped and its exception replaces the first failure. The refusal path already behaves that way, and I keep the two alike rather than give the new one its own rules. The summary has to mention the new guarantee, and the comment about one result per line should point to the method that now does the splitting.

A test needs a way to make the inner registration and the deletion controllable, which probably means a test database or a seam that still has to be checked. It should pin down a throw on the third chunk, expecting two deletions in registration order and the same exception, and a throw on the first, expecting none. A refusal on the third chunk and a fully successful run should be covered as well, to show that the return values stay as they are.

@@ -15,6 +15,8 @@
         /// Registers the quantity in chunks of at most quantMult, one
         /// AUtil_ConfDocCli_RegistaLinha_int call per chunk, and returns each chunk's result on its
         /// own line; a quantity of zero or less registers nothing and returns an empty string.
+        /// When a chunk is refused or throws, the chunks already registered are undone; an exception
+        /// still reaches the caller after the undo.
         /// </summary>
         public string AUtil_ConfDocCli_RegistaLinha(string i_pp, string i_ser, string i_db, string i_l, string i_p, string util, string prefac_tipo, string prefac_numero, string prefac_ano, string pro_arm, string pro_loc, string produto, decimal quantrecolher, string lote, string estacao, string sexo, string referencia, string modelo, string cor, string tamanho, string comprimento, string fornece, string saft_serialnumber, string udi, string codbarras_tipo, string codbarras_produto, string codbarras_numserie, string codbarras_datavalidade, string codbarras_numeronacional, decimal quantMult)
         {
@@ -31,34 +33,45 @@
                     quantserie = quantPorRegistar;
                 }
                 
-                string iret = AUtil_ConfDocCli_RegistaLinha_int(i_pp, i_ser, i_db, i_l, i_p, util, prefac_tipo, prefac_numero, prefac_ano, pro_arm, pro_loc, produto, quantserie, lote, estacao, sexo, referencia, modelo, cor, tamanho, comprimento, fornece, saft_serialnumber, udi, codbarras_tipo, codbarras_produto, codbarras_numserie, codbarras_datavalidade, codbarras_numeronacional);
+                string iret;
+                try
+                {
+                    iret = AUtil_ConfDocCli_RegistaLinha_int(i_pp, i_ser, i_db, i_l, i_p, util, prefac_tipo, prefac_numero, prefac_ano, pro_arm, pro_loc, produto, quantserie, lote, estacao, sexo, referencia, modelo, cor, tamanho, comprimento, fornece, saft_serialnumber, udi, codbarras_tipo, codbarras_produto, codbarras_numserie, codbarras_datavalidade, codbarras_numeronacional);
+                }
+                catch
+                {
+                    AUtil_ConfDocCli_AnulaLinhas(_ret.ToString(), i_pp, i_ser, i_db, i_l, i_p, util, prefac_tipo, prefac_numero, prefac_ano);
+                    throw;
+                }
                 // A result starting with "exp_" or "exi_" undoes every chunk already registered,
                 // and the method returns only that result.
                 if (iret.StartsWith("exp_") || iret.StartsWith("exi_"))
                 {
-                    string[] separatingStrings = { "\r\n", "\n" };
-                    string[] split_iret = _ret.ToString().Split(separatingStrings, System.StringSplitOptions.RemoveEmptyEntries);
-                    for (int s = 0; s < split_iret.Length; s++)
-                    {
-                        if (split_iret[s].Length > 0)
-                        {
-                            // The text after the first ':' of each earlier result is passed as the
-                            // line to delete; a result without ':' is passed whole, since IndexOf
-                            // gives -1.
-                            string itemsn = split_iret[s].Substring(split_iret[s].IndexOf(":") + 1);
-                            AUtil_ConfDocCli_EliminaLinha(i_pp, i_ser, i_db, i_l, i_p, util, prefac_tipo, prefac_numero, prefac_ano, itemsn);
-                        }
-                    }
+                    AUtil_ConfDocCli_AnulaLinhas(_ret.ToString(), i_pp, i_ser, i_db, i_l, i_p, util, prefac_tipo, prefac_numero, prefac_ano);
                     _ret = new StringBuilder();
                     _ret.Append(iret);
                     break;
                 }
-                // One result per line is what lets the rollback above split them back apart.
+                // One result per line is what lets AUtil_ConfDocCli_AnulaLinhas split them back apart.
                 _ret.AppendLine(iret);
                 quantPorRegistar -= quantserie;
             }
 
             return _ret.ToString();
         }
+
+        // Undoes the chunks whose results are in registados, one result per line, in the order
+        // in which they were registered.
+        private void AUtil_ConfDocCli_AnulaLinhas(string registados, string i_pp, string i_ser, string i_db, string i_l, string i_p, string util, string prefac_tipo, string prefac_numero, string prefac_ano)
+        {
+            string[] separatingStrings = { "\r\n", "\n" };
+            foreach (string linha in registados.Split(separatingStrings, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The text after the first ':' of each result is passed as the line to delete; a
+                // result without ':' is passed whole, since IndexOf gives -1.
+                string itemsn = linha.Substring(linha.IndexOf(":") + 1);
+                AUtil_ConfDocCli_EliminaLinha(i_pp, i_ser, i_db, i_l, i_p, util, prefac_tipo, prefac_numero, prefac_ano, itemsn);
+            }
+        }
     }
 }
